When a fish is badly set up, its clean-up and fade handling stop half way, and the console does not say which fish is at fault. A coin time below one second breaks the coin rate withdrawal on disable, which puts the merge manager clean-up after it at risk. A follow icon or emotion bubble without its expected component can keep the fish from fading or getting its river tint back. The rest of the handling should still run in these cases, with an error naming the fish and the faulty part. Correctly set up fish must behave as before.

The fish does two jobs that depend on data and objects set up elsewhere. On disable it withdraws its coin rate, and on edit mode changes and init it fades the follow icon and emotion bubble attached to it. Both assume the setup is right. If it is wrong, the failure comes out as a bare runtime exception part way through a method, and whatever comes after it in that method does not happen.

The disable path is the more serious one. The rate is computed as gainCoinAmount / (int)createCoinTime, and the cast truncates, so any coin time strictly between minus one and one becomes zero. If gainCoinAmount is an integral type, which is probably the case but still has to be checked, that is a DivideByZeroException. If it is a floating type, the posted value is an infinity or not a number, which is no better for a running total.

What makes the exception costly is its position. The REMOVE_MERGE_MANAGER notification comes directly after the coin block, and the class comment says disabling also lowers the fish count that enabling raised. An exception in the division means a disabled fish stays registered for merging, and its count is probably never given back. One bad number in a fish's data then upsets bookkeeping that has nothing to do with coins.

Take a coin amount of 10 and a createCoinTime of 0.5. Today the divisor is 0, and with integer amounts the method ends there. With the new handling the divisor is still 0, but the post is skipped, an error reports that createCoinTime 0.5 truncates to 0 seconds, and the clean-up carries on. With createCoinTime 4.9 the divisor is 4 before and after, so the notification carries the same value, which is -2 for an integer amount of 10.

I considered clamping the divisor to one, or dividing by the untruncated time. Both would withdraw an amount that may never have been granted, because the matching increase is probably computed with the same truncation somewhere else. A wrong withdrawal quietly corrupts the total, while a skipped one with an error is honest about the state. I test for exactly zero, not for anything below one, so that every divisor that works arithmetically today still gives the same result.

The fade code has the same weakness in another form. Four branches fetch O_EmotionBubble from the bubble and read bubbleRenderer from it straight away. If the component is missing, that read is a NullReferenceException. On leaving edit mode this happens before the fish's own DOColor to VarList.inRiverColor, so a faulty bubble leaves the fish itself without its tint. On entering edit mode the handling of the fish's own spriteRenderer also comes after the bubble, so it is skipped in the same way.

For an example, take a fish in a false edit mode change, with a good follow icon and a bubble object that has no O_EmotionBubble. Today the icon starts fading to 1.0f over 0.5f, the bubble read throws, and the tint to inRiverColor never starts. With the new handling the icon fades the same way, an error says the bubble has no O_EmotionBubble, and the tint runs. The bubble keeps whatever alpha it had, which is all that can be done without its renderers.

The follow icon is a little different. A missing SpriteRenderer is handed to DOKill and DOFade, which are extension methods, so the failure probably surfaces inside the tween library and not at the call. That is harder to trace, because nothing in it points at the icon or the fish. Checking the renderer before any tween is made gives one clear message at the moment the fault is met.

The four branches differ only in target alpha and duration: 0.0f or 1.0f, over 0.5f or at once. Writing a check and a message into each one would produce eight copies that could drift apart. I would rather have one fade routine for the icon and one for the bubble, each taking alpha and duration, with the check inside. The callers keep their existing tests for followIcon and emotionBubble being set, because having no icon or bubble is a normal state and must stay silent.

A try/catch around each block would also keep the methods going, but it would swallow unrelated faults and still need a message built by hand. Checking the exact condition is narrower. I stop at the component itself: if O_EmotionBubble is present but one of its renderers is unassigned, that stays as it is today. Refusing to fade the whole bubble in that case would also stop the renderer that does work, and that is a separate decision.

For the message, the object name alone is weak, since many fish probably share a prefab and so a name. Adding liveType and index identifies the exact one, and passing the fish as the log context lets the console select it in the scene. These errors come at most once per faulty part for each disable, init or mode change, never per frame, so they will not flood the log. The comments on the coin rate, at the division and at the top of the class, also have to mention the skipped case, or they would claim a withdrawal that does not always happen.

A test should disable an initialised fish with createCoinTime 0.5 and expect no CHANGE_COIN_PER_SECOND post, one logged error, and a REMOVE_MERGE_MANAGER post. The same with 4.9 should post the amount divided by 4 and log nothing. For fading, a bubble object without O_EmotionBubble should give one error on leaving edit mode while the fish still reaches inRiverColor. A correctly built icon and bubble should reach alpha 0 and 1 over the same durations as now, and a fish with neither should log nothing at all.

@@ -5,7 +5,7 @@
  * Touching it makes it kinematic and clears its icons. Releasing it makes a water effect, restores
  * the river tint and starts a fresh move phase. Enable and disable register listeners and the
  * merge manager and change the fish count by +1 and -1. Disable also withdraws its coin rate after
- * a completed init.
+ * a completed init, unless its coin time truncates to zero seconds.
  */
 using UnityEngine;
 
@@ -109,8 +109,17 @@
 		{
 			StopAllCoroutines();
 			// The coin rate is withdrawn only when init completed. createCoinTime is cast to int
-			// before the division.
-			M_EventManager.Instance.PostNotification(EVENT_TYPE.CHANGE_COIN_PER_SECOND, this, -(gainCoinAmount / (int)createCoinTime));
+			// before the division. A time that truncates to zero is reported and skipped, so that
+			// the rest of the clean-up still runs.
+			int tmpCoinSeconds = (int)createCoinTime;
+			if(tmpCoinSeconds != 0)
+			{
+				M_EventManager.Instance.PostNotification(EVENT_TYPE.CHANGE_COIN_PER_SECOND, this, -(gainCoinAmount / tmpCoinSeconds));
+			}
+			else
+			{
+				ReportFishError("createCoinTime " + createCoinTime + " truncates to 0 seconds, so its coin rate was not withdrawn.");
+			}
 		}
 
 		M_EventManager.Instance.PostNotification(EVENT_TYPE.REMOVE_MERGE_MANAGER, this, this);
@@ -138,18 +147,12 @@
 		{
 			if(followIcon != null)
 			{
-				SpriteRenderer tmpFollowRenderer = followIcon.GetComponent<SpriteRenderer>();
-				tmpFollowRenderer.DOKill();
-				tmpFollowRenderer.DOFade(0.0f, 0.5f);
+				FadeFollowIconTo(0.0f, 0.5f);
 			}
 
 			if(emotionBubble != null)
 			{
-				O_EmotionBubble tmpEmotionBubble = emotionBubble.GetComponent<O_EmotionBubble>();
-				tmpEmotionBubble.bubbleRenderer.DOKill();
-				tmpEmotionBubble.emotionRenderer.DOKill();
-				tmpEmotionBubble.bubbleRenderer.DOFade(0.0f, 0.5f);
-				tmpEmotionBubble.emotionRenderer.DOFade(0.0f, 0.5f);
+				FadeEmotionBubbleTo(0.0f, 0.5f);
 			}
 
 			spriteRenderer.DOKill();
@@ -163,21 +166,47 @@
 			liveRigidScript.TouchUp();
 			if(followIcon != null)
 			{
-				SpriteRenderer tmpFollowRenderer = followIcon.GetComponent<SpriteRenderer>();
-				tmpFollowRenderer.DOKill();
-				tmpFollowRenderer.DOFade(1.0f, 0.5f);
+				FadeFollowIconTo(1.0f, 0.5f);
 			}
 			if(emotionBubble != null)
 			{
-				O_EmotionBubble tmpEmotionBubble = emotionBubble.GetComponent<O_EmotionBubble>();
-				tmpEmotionBubble.bubbleRenderer.DOKill();
-				tmpEmotionBubble.emotionRenderer.DOKill();
-				tmpEmotionBubble.bubbleRenderer.DOFade(1.0f, 0.5f);
-				tmpEmotionBubble.emotionRenderer.DOFade(1.0f, 0.5f);
+				FadeEmotionBubbleTo(1.0f, 0.5f);
 			}
 			spriteRenderer.DOKill();
 			spriteRenderer.DOColor(VarList.inRiverColor, 0.5f);
 		}
+	}
+
+	// liveType and index tell apart fish that share an object name.
+	void ReportFishError(string tmpProblem)
+	{
+		Debug.LogError(name + " (liveType " + liveType + ", index " + index + "): " + tmpProblem, this);
+	}
+
+	void FadeFollowIconTo(float tmpAlpha, float tmpDuration)
+	{
+		SpriteRenderer tmpFollowRenderer = followIcon.GetComponent<SpriteRenderer>();
+		if(tmpFollowRenderer == null)
+		{
+			ReportFishError("follow icon " + followIcon.name + " has no SpriteRenderer, so it cannot fade.");
+			return;
+		}
+		tmpFollowRenderer.DOKill();
+		tmpFollowRenderer.DOFade(tmpAlpha, tmpDuration);
+	}
+
+	void FadeEmotionBubbleTo(float tmpAlpha, float tmpDuration)
+	{
+		O_EmotionBubble tmpEmotionBubble = emotionBubble.GetComponent<O_EmotionBubble>();
+		if(tmpEmotionBubble == null)
+		{
+			ReportFishError("emotion bubble " + emotionBubble.name + " has no O_EmotionBubble, so it cannot fade.");
+			return;
+		}
+		tmpEmotionBubble.bubbleRenderer.DOKill();
+		tmpEmotionBubble.emotionRenderer.DOKill();
+		tmpEmotionBubble.bubbleRenderer.DOFade(tmpAlpha, tmpDuration);
+		tmpEmotionBubble.emotionRenderer.DOFade(tmpAlpha, tmpDuration);
 	}
 
 	public override void SetFadeInEditWhenInit()
@@ -188,18 +217,12 @@
 			spriteRenderer.DOFade(0.0f, 0.0f);
 			if(followIcon != null)
 			{
-				SpriteRenderer tmpFollowRenderer = followIcon.GetComponent<SpriteRenderer>();
-				tmpFollowRenderer.DOKill();
-				tmpFollowRenderer.DOFade(0.0f, 0.0f);
+				FadeFollowIconTo(0.0f, 0.0f);
 			}
 
 			if(emotionBubble != null)
 			{
-				O_EmotionBubble tmpEmotionBubble = emotionBubble.GetComponent<O_EmotionBubble>();
-				tmpEmotionBubble.bubbleRenderer.DOKill();
-				tmpEmotionBubble.emotionRenderer.DOKill();
-				tmpEmotionBubble.bubbleRenderer.DOFade(0.0f, 0.0f);
-				tmpEmotionBubble.emotionRenderer.DOFade(0.0f, 0.0f);
+				FadeEmotionBubbleTo(0.0f, 0.0f);
 			}
 
 
@@ -211,18 +234,12 @@
 			spriteRenderer.DOColor(VarList.inRiverColor, 0.0f);
 			if(followIcon != null)
 			{
-				SpriteRenderer tmpFollowRenderer = followIcon.GetComponent<SpriteRenderer>();
-				tmpFollowRenderer.DOKill();
-				tmpFollowRenderer.DOFade(1.0f, 0.0f);
+				FadeFollowIconTo(1.0f, 0.0f);
 			}
 
 			if(emotionBubble != null)
 			{
-				O_EmotionBubble tmpEmotionBubble = emotionBubble.GetComponent<O_EmotionBubble>();
-				tmpEmotionBubble.bubbleRenderer.DOKill();
-				tmpEmotionBubble.emotionRenderer.DOKill();
-				tmpEmotionBubble.bubbleRenderer.DOFade(1.0f, 0.0f);
-				tmpEmotionBubble.emotionRenderer.DOFade(1.0f, 0.0f);
+				FadeEmotionBubbleTo(1.0f, 0.0f);
 			}
 		}
 	}
